When the local check on a member number and postal code fails, the caller only learns that something is wrong. The single error text covers both values, so an activation screen cannot mark the field the user has to correct, and someone with a good member number and a mistyped postal code ends up rechecking both. Let callers find out which value failed, including the case where both did. Existing calls must keep compiling and keep giving the same verdict and error text, and the rules for what is accepted must not change.

ValidateCardNumber answers one yes-or-no question about two separate values. It keeps a single flag, prepareRegister, which starts as true and is set to false in either of two branches. By the time the method returns, the flag no longer says whether the member number or the postal code was at fault. The error text does not help either, because it is always LabelMemberCardAndPostCodeNotCorrect, a label whose very name covers both inputs.

The information is lost because of how the conditions are grouped. The first branch looks only at whether the member number is present and parses. The second branch mixes the zero and length rules for the member number with all the postal code rules in one long chain of alternatives. A short postal code and a seven-digit member number therefore land in the same block and leave the same trace, which is none.

There is a second loss. Because the postal code rules sit in the else part, they are never evaluated when the member number fails to parse. For the present yes-or-no result that is harmless, since the answer is already no. For a caller who wants to know everything that needs correcting it is not: the user would fix the member number, submit again, and only then hear about the postal code. So the two checks have to become independent of each other.

I want the result to be able to say "neither", "one of them" or "both". A small flags enum, CardInputs, with None, MemberNumber and PostalCode, expresses that directly. Two extra booleans would also work, but they make a long parameter list that is easy to pass in the wrong order. I nest the enum inside CardManager, since it only has meaning next to this check and a nested name is unlikely to collide with a type elsewhere in the namespace.

A more visible alternative is a separate error text for each field. That needs new localized resources, and those live outside this class and have to exist in every language the app ships. It would also change what current users read. Leaving the text alone and reporting the field separately lets a view model decide on its own how to highlight an entry, while the existing message remains a sensible fallback.

Compatibility decides the shape of the method. The activation view model calls ValidateCardNumber with the member number, the postal code and an out error, and that has to compile and behave as it does today. I keep that signature and have it forward to a new overload with one more out parameter, invalidInputs. C# has no optional out parameters, so an overload is the natural way to offer this. With one body behind both forms, the rules cannot drift apart.

Within the shared body the order stays familiar. The member number is tested for presence and parsing first, then, in the else branch, for zero and for length. Either failure adds CardInputs.MemberNumber. The postal code test then stands on its own: empty, not four characters, or not numeric adds CardInputs.PostalCode. The error text is chosen when invalidInputs is not None, and the returned boolean is simply whether it is None. No separate success flag is needed, so the two outputs cannot contradict each other.

Take the member number "1234567" with postal code "2000". Under the present lines it parses, its printed form has length 7, and the method returns false with the shared message. Under the new lines the boolean and the message are the same, and invalidInputs is MemberNumber. Take "0012 345" with "12": the spaces go, the value is 12345 with length 5, which is fine, but the postal code has two characters. Today that gives the same bare false; now it also gives PostalCode.

The combined case shows the independence. With "abc" and an empty postal code, the present code stops at the failed parse and never looks at the postal code. The new code records both, so invalidInputs equals MemberNumber | PostalCode, while the return value is still false. For "12345" with "2000" nothing is recorded, the error is an empty string and the result is true, exactly as now. A null member number is caught by the same IsNullOrEmpty test before Replace is reached.

I can convince myself that the verdict is unchanged for every input. The present method fails when the member number is missing or unparsable, or when it parses and any member rule or postal rule is broken. The new one fails when any member rule or any postal rule is broken. The only extra evaluation is the postal test after a bad member number, where the answer is already false. That extra test cannot throw, because it begins with the null check and ends in TryParse.

I deliberately leave the acceptance rules where they are, including the lenient corners. decimal.TryParse tolerates surrounding spaces, for instance, so a postal code such as " 123" has four characters, parses, and passes; it still does. Tightening that would be a different request with its own consequences for users. The comparison against a length of zero or less can never be true for a printed number, but it does no harm and I see no reason to touch it here.

Tests should pin down both forms. For the overload: each single failure, both failures together, and a good pair that yields None and an empty error. For the existing signature: the same inputs with identical boolean and error text. Lengths 6, 7, 8, 9 and 10 deserve a case each, since the permitted set has a gap in it. The view model can adopt the new form whenever it wants to highlight a field; nothing obliges it to. The opening comment of the file also gets a mention of the new ability.

@@ -5,7 +5,8 @@
  * blocking their thread. Registration also sorts the returned residents. When the app has no
  * coordinates yet, it takes the position from the response and sets LocationService to NoGPS.
  * ValidateCardNumber is a local check on the member number and postal code, made without any
- * server call.
+ * server call. One of its overloads also reports which of the two values was rejected, so that
+ * a screen can point the user to the right field.
  */
 using GarvaVia.DAL;
 using System;
@@ -15,6 +16,29 @@
 {
     public class CardManager : BaseManager
     {
+        /// <summary>
+        /// The values checked by ValidateCardNumber. They are flags, because both values can be
+        /// wrong at the same time.
+        /// </summary>
+        [Flags]
+        public enum CardInputs
+        {
+            /// <summary>
+            /// Neither value was rejected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The member number is missing, not a number, zero or of a wrong length.
+            /// </summary>
+            MemberNumber = 1,
+
+            /// <summary>
+            /// The postal code is missing, not four characters long or not a number.
+            /// </summary>
+            PostalCode = 2
+        }
+
         public CardManager()
         {
 
@@ -210,7 +234,26 @@
         public bool ValidateCardNumber(string membershipId,
                                        string postalCode, out string error)
         {
-            bool prepareRegister = true;
+            CardInputs invalidInputs;
+
+            return ValidateCardNumber(membershipId, postalCode, out error, out invalidInputs);
+        }
+
+        /// <summary>
+        /// Same rules, result and error text as the other ValidateCardNumber overload, but
+        /// invalidInputs also tells which of the two values was rejected. Both values are always
+        /// checked, so it can name both; it is None when the method returns true.
+        /// </summary>
+        /// <param name="membershipId"></param>
+        /// <param name="postalCode"></param>
+        /// <param name="error"></param>
+        /// <param name="invalidInputs"></param>
+        /// <returns></returns>
+        public bool ValidateCardNumber(string membershipId,
+                                       string postalCode, out string error,
+                                       out CardInputs invalidInputs)
+        {
+            invalidInputs = CardInputs.None;
             decimal number;
 
             // Parsing drops leading zeros before the length checks. For example "0012 345" becomes
@@ -218,28 +261,33 @@
             if (string.IsNullOrEmpty(membershipId) ||
                 !decimal.TryParse(membershipId.Replace(" ", ""), out number))
             {
-                prepareRegister = false;
+                invalidInputs |= CardInputs.MemberNumber;
             }
             else if (number == decimal.Zero ||
                 number.ToString().Length > 9 ||
                 number.ToString().Length <= 0 ||
                 number.ToString().Length == 7 ||
-                number.ToString().Length == 8 ||
-                string.IsNullOrEmpty(postalCode) ||
+                number.ToString().Length == 8)
+            {
+                invalidInputs |= CardInputs.MemberNumber;
+            }
+
+            // Checked on its own, so a wrong postal code is reported even when the member number
+            // has already been rejected.
+            if (string.IsNullOrEmpty(postalCode) ||
                 postalCode.Length != 4 ||
-                !decimal.TryParse(postalCode, out number)
-                )
-            {
-                prepareRegister = false;
-            }
-
-            if (!prepareRegister)
+                !decimal.TryParse(postalCode, out number))
+            {
+                invalidInputs |= CardInputs.PostalCode;
+            }
+
+            if (invalidInputs != CardInputs.None)
             {
                 error = Resources.AppResources.LabelMemberCardAndPostCodeNotCorrect;
             }
             else { error = string.Empty; }
 
-            return prepareRegister;
+            return invalidInputs == CardInputs.None;
         }
     }
 }
